Content blocks created during a Feather page import always get only their HTML set. Every other setting of the content block controller stays at its default, and callers have no way to change that. An import cannot, for example, point the blocks at a particular provider or turn on another option the controller exposes. Callers should be able to pass extra named controller settings along with the content. A setting that does not exist should fail with a clear message naming it. Existing calls that pass no settings must behave exactly as they do today.

Today `AddFeatherContentBlock` builds an `MvcControllerProxy` for the content block controller. It wraps a controller from `InstantiateFeatherContentBlock` in `ControllerSettings` and asks the page manager to create the draft control in the given placeholder. `InstantiateFeatherContentBlock` finds the controller type among the loaded assemblies and creates it with `Activator.CreateInstance`. It then uses reflection to write the imported HTML into the property named by `PageImporter.FEATHER_CONTENT_BLOCK_HTML_PROPERTY_NAME`. Nothing else about the controller is touched. Any other public setting keeps whatever its constructor gives it, and a caller has no means to say otherwise.

The controller is already handled by name through reflection, because its type lives in an assembly the connector does not reference. So the natural extension is to let the caller supply more property names and values and write them the same way. I give `AddFeatherContentBlock` one more parameter, an `IDictionary<string, object>` of controller properties keyed by name. It is optional and defaults to null, and it is passed straight through to `InstantiateFeatherContentBlock`. The importer currently calls `FeatherHelper.AddFeatherContentBlock(placeholder, value, pageControl, this.pageManager)` with four arguments. That call still compiles, passes null, and gets the same control as before.

I considered some narrower options. A dedicated parameter for one particular setting would only solve one case. Probably the next setting someone wants would need another parameter and another reflection lookup. Exposing the raw controller to a callback would leak an untyped object through the public surface. A dictionary keeps the signature stable and matches how the HTML property is already set: by name, on an object whose type the connector cannot see at compile time.

The writing moves into a small private helper, `SetControllerProperty`. It looks the property up with the same `GetProperties().FirstOrDefault(...)` pattern the file already uses. Unlike the HTML write, which throws a bare null reference when the property is missing, the helper fails on purpose. If the name matches no public property, or the property has no setter, it throws an `ArgumentException` for `controllerProperties`. The message names the property, so a misspelt setting is easy to spot. I leave the existing HTML write exactly as it is, with its current behaviour and exception when the constant does not match. Changing that is a different concern from this feature.

Values may come from configuration as strings while the property is a bool or an int. So when a non-null value is not already an instance of the property type, the helper converts it with `Convert.ChangeType` using the invariant culture. For nullable properties it converts to the underlying type. This needs `System.Globalization` imported. A value that cannot be converted surfaces as the exception `Convert.ChangeType` raises, which is reasonable for a bad setting. Enum-typed properties are not handled by that conversion, so callers must pass the enum value itself. A null value is handed to `SetValue` unchanged.

Order matters. The extra properties are applied first and the HTML last, so the imported content always wins. If a caller puts the HTML property name into the dictionary, the value from the content still ends up in the block, and the block never silently shows stale text. I update the comment above the HTML write to say it runs after the extra settings. The doc comments of both methods gain the new parameter, and the one on `AddFeatherContentBlock` states this precedence.

Two examples. Take a call with value "<p>Intro</p>" and no dictionary. Today the controller gets "<p>Intro</p>" in its HTML property and nothing else. Under the new lines `controllerProperties` is null, the loop is skipped, and the result is identical. Now take a call with the same value and a dictionary holding "Foo" mapped to "bar", where the controller has no property called Foo. Today such a call cannot even be expressed. Under the new lines it throws an `ArgumentException` reading "The content block controller has no writable property named 'Foo'." before any control is created. Suppose instead the dictionary maps a real string property, probably something like ProviderName, to "customProvider". Then that property holds "customProvider" and the HTML is set as usual.

Because the exception is thrown inside `InstantiateFeatherContentBlock`, nothing reaches `pageManager.CreateControl` for a bad setting. So no half-configured draft control is produced. The null-value failure that already exists for `value.ToString()` still happens first, as before.

Tests should pin down four things. A call without the new argument yields a controller whose only changed property is the HTML one. A writable property in the dictionary is set, including a string converted to a bool or int. An unknown or read-only name raises `ArgumentException` with that name in the message. An entry for the HTML property is overridden by the imported value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
@@ -40,15 +41,18 @@
         /// <param name="value">The value.</param>
         /// <param name="controlToAdd">The control to add.</param>
         /// <param name="pageManager">The page manager.</param>
+        /// <param name="controllerProperties">Optional values for further public properties of the content block controller,
+        /// keyed by property name. The imported value always wins over an entry for the HTML property.</param>
         /// <returns></returns>
         public static PageDraftControl AddFeatherContentBlock(string placeholder, object value, PageDraftControl controlToAdd,
-                                                            Telerik.Sitefinity.Modules.Pages.PageManager pageManager)
+                                                            Telerik.Sitefinity.Modules.Pages.PageManager pageManager,
+                                                            IDictionary<string, object> controllerProperties = null)
         {
             var proxy = new MvcControllerProxy();
             proxy.ControllerName = PageImporter.FEATHER_CONTENT_BLOCK_TYPE_NAME;
             // The value is turned into its string form as the block's HTML, so a null value throws
             // here.
-            proxy.Settings = new ControllerSettings(InstantiateFeatherContentBlock(value.ToString()));
+            proxy.Settings = new ControllerSettings(InstantiateFeatherContentBlock(value.ToString(), controllerProperties));
             return pageManager.CreateControl<PageDraftControl>(proxy, placeholder, false);
         }
 
@@ -56,8 +60,9 @@
         /// Instantiates Feather content block.
         /// </summary>
         /// <param name="html">The Content of the block.</param>
+        /// <param name="controllerProperties">Further property values to set on the controller, or null.</param>
         /// <returns>Content Controller</returns>
-        private static Controller InstantiateFeatherContentBlock(string html)
+        private static Controller InstantiateFeatherContentBlock(string html, IDictionary<string, object> controllerProperties)
         {
             // The controller type is looked up among the assemblies already loaded in the app
             // domain. If that assembly is not loaded, the lookup yields null and this call throws.
@@ -65,12 +70,46 @@
                                     AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(
                                     (Assembly assembly) => assembly.GetName().Name == PageImporter.FEATHER_CONTENT_BLOCK_ASSEMBLY_NAME).GetType(
                                     PageImporter.FEATHER_CONTENT_BLOCK_TYPE_NAME));
-            // The HTML is written to the property named by the constant, so the controller type
-            // must have a property of that name.
+            if (controllerProperties != null)
+            {
+                foreach (var entry in controllerProperties)
+                {
+                    SetControllerProperty(controller, entry.Key, entry.Value);
+                }
+            }
+
+            // The HTML is written after the extra properties to the property named by the constant,
+            // so the controller type must have a property of that name.
             controller.GetType().GetProperties().FirstOrDefault(
                 (PropertyInfo prop) => prop.Name == PageImporter.FEATHER_CONTENT_BLOCK_HTML_PROPERTY_NAME)
                         .SetValue(controller, html);
             return (Controller)controller;
         }
+
+        /// <summary>
+        /// Sets a public property of the content block controller by name.
+        /// </summary>
+        /// <param name="controller">The controller instance.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="propertyValue">The value to set, converted to the property type if needed.</param>
+        private static void SetControllerProperty(object controller, string propertyName, object propertyValue)
+        {
+            var property = controller.GetType().GetProperties().FirstOrDefault(
+                (PropertyInfo prop) => prop.Name == propertyName);
+            if (property == null || !property.CanWrite)
+            {
+                throw new ArgumentException(
+                    string.Format("The content block controller has no writable property named '{0}'.", propertyName),
+                    "controllerProperties");
+            }
+
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (propertyValue != null && !targetType.IsInstanceOfType(propertyValue))
+            {
+                propertyValue = Convert.ChangeType(propertyValue, targetType, CultureInfo.InvariantCulture);
+            }
+
+            property.SetValue(controller, propertyValue);
+        }
     }
 }
